The one-line summary always dates a file by its file modification time. That time changes whenever a file is copied, restored or touched, so a folder listing often shows when files arrived on the disk rather than when the pictures or videos were taken. I want the summary to optionally show the camera's capture time, the Create Date tag, in the same column and format. Files whose Create Date is missing, malformed or an all-zero placeholder should fall back to the modification time. Existing summary calls must behave exactly as they do now.

The summary renderer `ToString(bool fileNameFirst)` takes its date from one place only. It reads `this["File Modification Date/Time"]`, keeps the first 19 characters and turns positions 4 and 7 into hyphens, so a value like "2024:01:02 10:11:12+01:00" prints as "2024-01-02 10:11:12". That is the file system's timestamp. After a copy from a memory card or a restore from backup it describes the copy, not the exposure. The capture time is usually already in the dictionary under "Create Date", which `SelectedKeys` lists right after the modification time. The summary never uses it, so there is no way to get a chronological shooting log out of the one-line format.

I want the choice to be opt-in. Existing callers of the summary pass only `fileNameFirst`, and their output must not move. I give the method a second parameter, `useCreateDate`, with a default of false. A call like `ToString(true)` still compiles against the same method and takes the old path. It also does not clash with the parameterless `object.ToString()`. I considered a separate method for the capture-date variant. That would duplicate the file-name placement, the header probe and all the tag formatting below it, and the only difference is which string feeds the date column.

The date conversion moves into a small static helper, `FormatTimestamp`. It does exactly what the inline code does: `Substring(0, 19)`, a char array, and hyphens at 7 and 4. The default path passes `this["File Modification Date/Time"]` straight into it. A missing tag still throws `KeyNotFoundException`, and a short value still throws from `Substring`, just as it does today. I am deliberately not softening those failures for the default path, because nothing asks for it and a caller may rely on the current behaviour.

The Create Date path needs more care, because that tag is far less dependable than the file time. It can be absent, for example on formats that carry no EXIF date. Some video containers fill it with a placeholder whose year is "0000". In principle it could also hold something that is not a date at all. A second helper, `UsableCreateDate`, returns the raw value only when it is at least 19 characters long and shaped like "YYYY:MM:DD hh:mm:ss". That means colons at 4, 7, 13 and 16, a space at 10, digits everywhere else in the first 19, and a year other than "0000". Otherwise it returns null, and the summary then uses the modification time as before. The column never goes blank and never throws because of a bad Create Date. The validation mirrors the conversion: `FormatTimestamp` blindly overwrites positions 4 and 7, so I only feed it values where those positions really are separators.

Trailing content after the 19 characters, such as sub-seconds or a zone, is tolerated because the helper keeps only the first 19 characters. That matches how the modification time is treated. I am not trying to normalise time zones. The modification time carries an offset that is cut off today, and Create Date may be local or UTC depending on the camera. Both are shown as written, which is consistent with the existing behaviour.

Take two example inputs. In the first, "File Modification Date/Time" is "2024:01:02 10:11:12+01:00" and "Create Date" is "2023:06:14 21:05:33". Today any call prints "2024-01-02 10:11:12". With `useCreateDate` false it still prints that. With `useCreateDate` true it prints "2023-06-14 21:05:33". In the second, a video has "Create Date" equal to "0000:00:00 00:00:00". With `useCreateDate` true, `UsableCreateDate` rejects the "0000" year and the line shows "2024-01-02 10:11:12" again. A Create Date of "2023:06:14" alone is too short and falls back the same way.

Nothing else in the summary changes. The file name still comes before or after the date according to `fileNameFirst`, with the same padding and separators. The two spaces after the date are still appended. The header probe still runs for every file after the date. `ToAllStrings` and `ToSelectedStrings` list every tag or the selected ones with their raw values, so they have no date column to switch and stay untouched.

The comments need to follow the code. The inline comment about needing 19 characters moves onto `FormatTimestamp`, where it still holds, and it notes that shorter values throw. A new comment at the date block explains which tag feeds the column and when the fallback applies. The file's opening comment describes the three renderings, so I add a sentence saying that the summary can be dated by Create Date on request.

Tests should pin down both directions. Calling `ToString(false)` and `ToString(true)` on a populated `ImageMetadata` must produce exactly the strings they produce now, whether or not a Create Date is present. A valid Create Date with `useCreateDate` true must replace the date column and leave the rest of the line identical. A missing Create Date, a short one, one with wrong separators or letters, and the "0000" placeholder must each fall back to the modification time. One test should confirm that a Create Date carrying extra characters after the seconds is cut to 19. These tests need a path to a file that none of the header readers recognise, probably a non-existent one, because the summary probes every file.

One thing still has to be checked: whether any caller passes a method group or delegate that expects exactly one `bool` parameter. An optional parameter changes the method's signature, so such a use would need a lambda. Direct calls with one or both arguments are unaffected.

@@ -4,7 +4,8 @@
  * file type" or "File format error", the two list renderers rebuild the file path from Directory
  * and File Name. They then ask SER, then FITS, then XISF for header text and use the first
  * non-empty answer. The one-line summary makes that same probe for every file, and when a probe
- * succeeds it returns after the date and name.
+ * succeeds it returns after the date and name. The summary dates each file by its modification
+ * time, or on request by its Create Date capture time when that tag holds a usable value.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,8 @@
 
     }
 
-    // summary
-    public string ToString(bool fileNameFirst)
+    // summary; useCreateDate dates the line by the capture time instead of the file time
+    public string ToString(bool fileNameFirst, bool useCreateDate = false)
     {
       StringBuilder result = new StringBuilder();
       // With fileNameFirst the name is padded to 40 columns so the dates line up; otherwise the
@@ -127,13 +128,14 @@
         result.Append(this["File Name"].PadRight(40));
         result.Append(" ");
       }
-      // Needs at least 19 characters. The first 19 are kept, and positions 4 and 7 become hyphens:
-      // a value shaped like "YYYY:MM:DD hh:mm:ss+zone" gives "YYYY-MM-DD hh:mm:ss".
-      string dt = this["File Modification Date/Time"].Substring(0, 19);
-      char[] dtChars = dt.ToCharArray();
-      dtChars[7] = '-';
-      dtChars[4] = '-';
-      result.Append(new string(dtChars) + "  ");
+      // The date column shows File Modification Date/Time unless useCreateDate asks for Create
+      // Date and that tag holds a usable capture time; otherwise the modification time is used.
+      string dt = null;
+      if (useCreateDate)
+        dt = UsableCreateDate();
+      if (dt == null)
+        dt = this["File Modification Date/Time"];
+      result.Append(FormatTimestamp(dt) + "  ");
       if (!fileNameFirst)
       {
         result.Append(this["File Name"]);
@@ -288,5 +290,35 @@
       return result.ToString();
     }
 
+    // Needs at least 19 characters, shorter values throw. The first 19 are kept, and positions 4
+    // and 7 become hyphens: a value shaped like "YYYY:MM:DD hh:mm:ss+zone" gives
+    // "YYYY-MM-DD hh:mm:ss".
+    private static string FormatTimestamp(string value)
+    {
+      char[] dtChars = value.Substring(0, 19).ToCharArray();
+      dtChars[7] = '-';
+      dtChars[4] = '-';
+      return new string(dtChars);
+    }
+
+    // Returns Create Date when it starts like "YYYY:MM:DD hh:mm:ss", or null when the tag is
+    // missing, too short, not shaped that way, or carries the year "0000" placeholder.
+    private string UsableCreateDate()
+    {
+      string value;
+      if (!TryGetValue("Create Date", out value) || value == null || value.Length < 19)
+        return null;
+      if (value[4] != ':' || value[7] != ':' || value[10] != ' ' || value[13] != ':' || value[16] != ':')
+        return null;
+      for (int i = 0; i < 19; i++)
+      {
+        if (i == 4 || i == 7 || i == 10 || i == 13 || i == 16) continue;
+        if (!char.IsDigit(value[i])) return null;
+      }
+      if (value.StartsWith("0000"))
+        return null;
+      return value;
+    }
+
   } //ImageMetadata
 }
